The live-event button can be affected by things left over from earlier. Once the live event has moved on to another timer, the old timer running out still hides the button, and the new one running out may then no longer hide it. Showing the window repeatedly piles up handlers, which also outlive the button. Likewise, when a second item is obtained while the first is still flying, both animations fight over the same item. Only the current event's timer should hide the button, a newer item should cut the earlier flight short, and nothing should keep running once the button is destroyed.

The button takes on two pieces of work that outlast the call that starts them: a handler on the event timer's OnCompletedEvent, and a DOTween sequence that flies the item. Neither is remembered anywhere. The class therefore cannot end an earlier one when a newer one starts, and that is the common cause behind both symptoms.

Take the timer first. Every OnWindowShow during an active event adds HideLiveEvent to whatever EventTimer the live event holds at that moment. HideLiveEvent, however, takes the handler off whatever EventTimer holds when it runs. Those are the same object only as long as the live event never changes its timer. LiveEvent also calls OnWindowShow on this object itself, so a show is not tied to the window opening, and a refresh while the button is already up is quite ordinary.

Suppose the button is shown with timer A, and then shown again after the live event has moved on to timer B. Today the handler sits on both. If A completes, the button disappears although B's event is running, and the unsubscription goes to B, because B is what EventTimer returns. A keeps its handler, B loses its own, and B's completion then hides nothing even if the button has been reactivated by other means. With the timer remembered, the second show takes the handler off A before adding it to B, so A's completion does nothing here and B's completion hides the button.

The simpler case is three shows with the same timer A. At present that leaves three copies of the handler on A, and completion runs the hide three times, each run removing one copy. That ends in the right state, but only by luck, and the copies keep growing until then. In the new form each show first lets go of the watched timer and then subscribes, so there is exactly one copy after any number of shows. I prefer that to skipping the subscription when the timer is unchanged, because it needs no special case.

A smaller remedy would be to put an unsubscription from the current EventTimer just before the subscription. It cures the three-copies case but not the A and B case, since the current EventTimer is already B by then. Using the timer argument of HideLiveEvent for the removal would fix which timer is released on completion, but A would still hide the button while B runs. Keeping the subscribed timer in a field is the least that covers both.

There is one more path to close. C# invokes a multicast delegate from the list as it stood when the call began, so a handler removed in the middle of a notification still gets called. If the live event reacts to A's completion by switching to B and calling OnWindowShow before our handler's turn comes, the handler arrives with A after B is already being watched. HideLiveEvent therefore compares its argument with the watched timer and returns if they differ. This relies on the timer passing itself to OnCompletedEvent, which the handler's signature suggests but which still has to be checked. If the service restarts one and the same timer object during its own completion, the comparison cannot tell the two runs apart, and the button hides as it does today.

When OnWindowShow finds no active event, it only deactivates the object and leaves any earlier handler in place. That handler could later hide a button that has been shown for another event, so this branch has to let go of the watched timer too. The button's visibility on that branch does not change.

Now the flight. ObtainItem puts the single eventItem at the phone and starts a new sequence whether or not another is running. By the timeline, a flight pulses between 0.7 s and 1.1 s and then shrinks on its way to the event image until 1.8 s. If a second drop arrives 1 s after the first, the first flight is still moving the item towards the event image when the second reaches its own pulse at 0.7 s. From 0.7 s to 0.8 s of the second flight only the first one sets the position, so the item is dragged to the event image and the rest of the pulse happens there instead of at the button's parent.

Stopping the earlier flight before the item is repositioned gives the second drop its full run from the phone. The cost is that the first flight is cut off, and anyone watching will notice that. Queuing the flights would keep both visible, but the amount text is already overwritten at the start of each call, so a queue would show the wrong number on the first flight unless that text were deferred as well. Replacing matches what the text does already. The kill does not complete the old flight, because jumping to its end position is pointless when the item is moved to the phone straight afterwards.

The stored sequence needs some care. DOTween kills a finished sequence by default and may recycle it if recycling is enabled, so holding on to a finished one risks killing somebody else's tween later. I clear the field from OnKill. A kill requested while DOTween is updating can be reported later, by which time a newer flight may be stored, so the callback clears the field only if it still holds that same sequence.

Destruction is the last gap. The timer belongs to the live event and probably outlives this object, so a handler left on it would call gameObject.SetActive on a destroyed component, which Unity rejects with an exception. OnDestroy therefore releases the watched timer and stops the flight. It works from the two fields alone and needs no service lookup, which matters during shutdown. The service's own reference to this object is a separate matter that I leave alone, because LiveEvent calls straight through it and clearing it would need a look at that side.

Tests should pin down that after shows with A and then B, completing A leaves the button active and completing B hides it. They should also check that repeated shows with one timer leave a single handler, that a show without an active event leaves none, and that destroying the object leaves none either. For the flight, two ObtainItem calls 1 s apart should have the item pulsing at the parent's position during the second flight, and a call made after the first flight has finished should animate exactly as a lone one does.

@@ -3,7 +3,8 @@
  * OnWindowInitialized wires the button click to open the live event and registers this object with
  * the service's LiveEvent, which can then call ObtainItem. Each OnWindowShow shows the button only
  * while an event is active, binds the event timer display, and hides the button when that timer
- * completes.
+ * completes. Only the latest timer is watched and only the latest item flight runs; both are let go
+ * when this object is destroyed.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
@@ -34,6 +35,17 @@
 
     private Button eventButton;
 
+    /// <summary>
+    /// The timer whose completion hides the button, or null while none is watched. Kept here because
+    /// the live event may hold a different timer by the time this one is let go.
+    /// </summary>
+    private PersistentTimer watchedTimer;
+
+    /// <summary>
+    /// The item flight in progress, or null while there is none.
+    /// </summary>
+    private Sequence itemFlight;
+
     public void OnWindowInitialized(Window window)
     {
         eventButton = GetComponent<Button>();
@@ -45,6 +57,9 @@
     public void ObtainItem(MinigameID minigameId, int amount)
     {
         itemAmount.text = string.Format("+{0}", amount);
+        // Two flights at once would both move and scale the one item, so the newer replaces the older.
+        StopItemFlight();
+
         // The item starts at the phone's position and travels through the enter waypoints to this
         // button's parent.
         eventItem.position = SingletonBehaviour<PhoneGUI>.Instance.transform.position;
@@ -66,6 +81,15 @@
         // path to the parent. It pulses to 1.2 and back between 0.7 s and 1.1 s, then shrinks for
         // 0.7 s while moving to the event image, ending at 1.8 s.
         Sequence sequence = DOTween.Sequence();
+        itemFlight = sequence;
+        sequence.OnKill(() =>
+        {
+            // A killed flight may report late, when a newer one is already stored.
+            if (itemFlight == sequence)
+            {
+                itemFlight = null;
+            }
+        });
         sequence.Append(eventItem.DOScale(0f, 0f));
         sequence.Append(eventItem.DOScale(1f, 0.5f).SetEase(Ease.OutCubic));
         sequence.Join(eventItem.DOPath(enterWaypoints, 0.7f, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.OutCubic));
@@ -81,6 +105,15 @@
         else
         {
             Debug.LogError("Obtain " + amount);
+        }
+    }
+
+    private void StopItemFlight()
+    {
+        if (itemFlight != null)
+        {
+            itemFlight.Kill();
+            itemFlight = null;
         }
     }
 
@@ -102,17 +135,49 @@
             }
 
             eventTimer.SetPersistentTimer(spilService.Reference.LiveEvent.EventTimer);
-            spilService.Reference.LiveEvent.EventTimer.OnCompletedEvent += HideLiveEvent;
+            WatchTimer(spilService.Reference.LiveEvent.EventTimer);
             return;
         }
 
+        // No event is active, so a timer left from an earlier show has nothing to hide.
+        StopWatchingTimer();
         gameObject.SetActive(false);
     }
 
     private void HideLiveEvent(PersistentTimer timer)
     {
-        // Unsubscribes so the handler runs once per subscription.
-        spilService.Reference.LiveEvent.EventTimer.OnCompletedEvent -= HideLiveEvent;
+        // A timer that is already reporting its completion can still call a handler that was just
+        // removed, so a timer that is no longer watched must not hide the button.
+        if (timer != watchedTimer)
+        {
+            return;
+        }
+
+        StopWatchingTimer();
         gameObject.SetActive(false);
     }
+
+    private void WatchTimer(PersistentTimer timer)
+    {
+        // Letting go first keeps it at one subscription, however often the window is shown.
+        StopWatchingTimer();
+
+        timer.OnCompletedEvent += HideLiveEvent;
+        watchedTimer = timer;
+    }
+
+    private void StopWatchingTimer()
+    {
+        if (watchedTimer != null)
+        {
+            watchedTimer.OnCompletedEvent -= HideLiveEvent;
+            watchedTimer = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopWatchingTimer();
+        StopItemFlight();
+    }
 }
